The reports manager tests always take the last tab as the report they have just started, without checking that starting it opened a tab. When a second report opens none, its test silently inspects the first report again and can pass. Most tests also find the opened report by hand, some through the first tab and some through the last, and nothing covers two different reports open together. A start that opens no tab of its own should fail right there, every test should work on the report it started, and reports open side by side should be shown to keep their own rows and reload independently.

The private Start method puts one description in navigatorBS, invokes StartReport by reflection, takes the page at TabPages.Count - 1 and returns that page's dataBS. Its comment says that tabs accumulate, so the last one belongs to the report just opened. That holds only if a tab was in fact added, and nothing there checks it.

With one report per form the gap is mostly harmless: if no tab opens, the index is -1 and the lookup throws. It matters once a form already holds a tab. The test that ticks a filter during a load is in exactly that position, because it starts ActivityReport01 and then ActivityReport02 in the same form and takes the last tab on each pass.

Suppose ActivityReport02 opens nothing. After the first pass the count is 1, and after the second start it is still 1. The present lines take index 0, which is the ActivityReport01 page, so btnRefill and usersFilter2 come from the first report. If that report behaves, refillEnabled is false again and the assertion passes under the label ActivityReport02, a report that never opened. If Start compares the count before and after, it expects 2, finds 1 and fails on the spot.

The second weakness is that Start gives back only a BindingSource. Any test that also needs a button or a filter has to fetch xtraTabControl1 again and decide which page to use. The preset test and the filter test both use TabPages[0], the busy test uses the last page, and Start uses the last page as well. These agree while one tab is open, but they are separate answers to one question, and a second report in any of those tests would break the agreement.

I therefore want Start to return the opened report itself rather than one of its fields. A small private nested class that holds the tab page is enough: it offers the dataBS, the pivot, and buttons and filters by field name. It keeps the page and not an index, so a report started later cannot change which report an earlier variable refers to.

I considered leaving Start as it is and adding a second helper that returns the last page's control. That would shorten the lookups, but each test would still pair a BindingSource from one call with a control from another, and the pairing is what goes wrong with several tabs. Returning one object removes it.

The check belongs in Start and not in the individual tests, since the assumption it guards is made there. I compare with the count before the start plus one rather than with a fixed number, because the busy test legitimately calls Start with a tab already open. The count has to be read before StartReport is invoked. The page is already read straight after the invocation today, so checking the count at that moment demands nothing new about timing.

The obligations test repeats the navigator assignment and the reflection call because its description carries a title and parameters, while Start accepts only a descriptor. I let Start take a full description and keep the descriptor form as a thin overload that builds the same Id, Descriptor and Title as today. The obligations test then goes through the same path and gains the same check. Its own assertions that exactly one tab exists and that the tab carries the title stay, since they say more than a count that grew by one.

The helpers must keep today's semantics. Data reads dataBS from the first control on the page, as Start does now. Button and Filter read from that same control and cast to BarItem and BarEditItem. Pivot still uses Single over the descendants, so a page with no pivot, or with two, still fails. Data looks the field up on every access, so tests that wait on it or clear it keep the BindingSource in a local, much as they do now.

With that in place, two reports in one form become easy to write. The first new case stores two obligations and one activity item, starts DealObligationsExpencesPivot01, waits for two rows, then starts ActivityReport01 and waits for one. It then asserts that the first report still lists both services and that the second holds the document count 12. The differing row counts and row types mean that mixed-up tabs cannot satisfy both assertions.

The second case pins reloading. It opens Pivot01 and Pivot03 over a single stored obligation, waits until both hold one row and the this-year button of the second is enabled, and clears both sources. Clicking that button should bring the row back in the second report only, so the second count goes from 0 to 1 and the first stays at 0. Clearing first matters: without it both would hold one row before and after, and the test would prove nothing.

I wait for the first obligations report before starting the second one in both cases. Starting a report in the middle of another's load is a different question, and the wait popup mentioned in the busy test suggests that messages are handled during loads. I would rather not have these cases depend on that. After the click, the wait requires both the row and the enabled button, so the assertions are not made halfway through the load.

The new cases rest on one inference: that the server stand-in can hold an obligation collection and an activity report at once. This is probably so, as Store.Save takes each of these types in separate tests and takes two objects of one type in the obligations test, but it should be confirmed when the cases run. The descriptors, field names and preset button are all ones the tests already use, so nothing else new is assumed about the reports manager.

No existing check is loosened. The console count in the preset test still covers the opening and the preset load, because Start still runs after the redirect and makes no extra server call of its own. The comment there about the first tab's report has to change, since the button now comes from the started report. The remark in Start about the last tab needs to say that it is true only when a tab was added.

@@ -26,6 +26,44 @@
         }
 
         /// <summary>
+        /// One started report, reached through the tab page it opened. The page itself is kept, not
+        /// its position, so starting another report does not change which one a test looks at.
+        /// </summary>
+        private sealed class StartedReport
+        {
+            private readonly DevExpress.XtraTab.XtraTabPage page;
+
+            public StartedReport(DevExpress.XtraTab.XtraTabPage page)
+            {
+                this.page = page;
+            }
+
+            /// <summary>The report's dataBS, which holds the loaded rows.</summary>
+            public BindingSource Data
+            {
+                get { return (BindingSource)Field(page.Controls[0], "dataBS"); }
+            }
+
+            /// <summary>The only pivot on the page; none or several throws.</summary>
+            public DevExpress.XtraPivotGrid.PivotGridControl Pivot
+            {
+                get { return Descendants(page).OfType<DevExpress.XtraPivotGrid.PivotGridControl>().Single(); }
+            }
+
+            /// <summary>The report's bar button of that field name.</summary>
+            public DevExpress.XtraBars.BarItem Button(string name)
+            {
+                return (DevExpress.XtraBars.BarItem)Field(page.Controls[0], name);
+            }
+
+            /// <summary>The report's bar filter of that field name.</summary>
+            public DevExpress.XtraBars.BarEditItem Filter(string name)
+            {
+                return (DevExpress.XtraBars.BarEditItem)Field(page.Controls[0], name);
+            }
+        }
+
+        /// <summary>
         /// Every descendant of parent, depth-first, each control before those it holds.
         /// </summary>
         private static IEnumerable<Control> Descendants(Control parent)
@@ -68,18 +106,29 @@
             }
         }
 
-        /// <summary>Starts the report of that descriptor from the navigator, as the user does, and gives its tab's dataBS.</summary>
-        private static BindingSource Start(sytaria.ReportsManagerForm_02 form, string descriptor)
-        {
-            ((BindingSource)Field(form, "navigatorBS")).DataSource = new List<DwReportDescription> { new DwReportDescription { Id = 1, Descriptor = descriptor, Title = descriptor } };
+        /// <summary>Starts the report of that descriptor, with the descriptor as its title.</summary>
+        private static StartedReport Start(sytaria.ReportsManagerForm_02 form, string descriptor)
+        {
+            return Start(form, new DwReportDescription { Id = 1, Descriptor = descriptor, Title = descriptor });
+        }
+
+        /// <summary>
+        /// Starts the described report from the navigator, as the user does, and gives the report in
+        /// the tab that this opened. Fails if the start did not open exactly one tab.
+        /// </summary>
+        private static StartedReport Start(sytaria.ReportsManagerForm_02 form, DwReportDescription description)
+        {
+            var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
+            var tabsBefore = tabs.TabPages.Count;
+            ((BindingSource)Field(form, "navigatorBS")).DataSource = new List<DwReportDescription> { description };
             // StartReport is private and takes no arguments; the navigator's only item is the one
             // to start.
             form.GetType().GetMethod("StartReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-            var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
             // Tabs accumulate as reports are started, so the last tab belongs to the report just
-            // opened.
-            var report = tabs.TabPages[tabs.TabPages.Count - 1].Controls[0];
-            return (BindingSource)Field(report, "dataBS");
+            // opened, but only if one was added. Otherwise it is an earlier report's tab, and the
+            // test would go on to check the wrong report.
+            Assert.Equal(tabsBefore + 1, tabs.TabPages.Count);
+            return new StartedReport(tabs.TabPages[tabs.TabPages.Count - 1]);
         }
 
         [Fact]
@@ -100,7 +149,7 @@
 
                 using (var form = new sytaria.ReportsManagerForm_02(server.MainForm, server.Role))
                 {
-                    var data = Start(form, "DealObligationsExpencesPivot01");
+                    var data = Start(form, "DealObligationsExpencesPivot01").Data;
                     server.WaitFor(() => data.Count == 2);
 
                     Assert.Empty(server.Errors);
@@ -125,11 +174,11 @@
                         // Redirecting only after the form is built keeps any output from its
                         // construction out of the count.
                         Console.SetOut(calls);
-                        var data = Start(form, "DealObligationsExpencesPivot03");
-                        var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
-                        // The this-year preset button of the first tab's report. The test uses the
+                        var report = Start(form, "DealObligationsExpencesPivot03");
+                        var data = report.Data;
+                        // The this-year preset button of the started report. The test uses the
                         // button becoming Enabled as its sign that a load has finished.
-                        var thisYear = (DevExpress.XtraBars.BarItem)Field(tabs.TabPages[0].Controls[0], "btnDatesSetThisYear");
+                        var thisYear = report.Button("btnDatesSetThisYear");
                         // Both the first row and the button's Enabled state are awaited, so the
                         // preset's load starts only after the opening load is done.
                         server.WaitFor(() => data.Count == 1 && thisYear.Enabled);
@@ -168,7 +217,7 @@
 
                 using (var form = new sytaria.ReportsManagerForm_02(server.MainForm, server.Role))
                 {
-                    var data = Start(form, "ActivityReport01");
+                    var data = Start(form, "ActivityReport01").Data;
                     server.WaitFor(() => data.Count == 2);
 
                     Assert.Empty(server.Errors);
@@ -188,12 +237,12 @@
 
                 using (var form = new sytaria.ReportsManagerForm_02(server.MainForm, server.Role))
                 {
-                    var data = Start(form, "ActivityReport01");
+                    var report = Start(form, "ActivityReport01");
+                    var data = report.Data;
                     // Clearing dataBS's source first means the later row can only come from a load
                     // started by the filter tick.
                     data.DataSource = null;
-                    var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
-                    ((DevExpress.XtraBars.BarEditItem)Field(tabs.TabPages[0].Controls[0], "usersFilter2")).EditValue = true;
+                    report.Filter("usersFilter2").EditValue = true;
 
                     Assert.Empty(server.Errors);
                     // No wait precedes this assertion, so the load started by setting usersFilter2
@@ -214,15 +263,13 @@
                 // Both activity report descriptors run in one form, and each opens its own tab.
                 foreach (var descriptor in new[] { "ActivityReport01", "ActivityReport02" })
                 {
-                    Start(form, descriptor);
-                    var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
-                    var report = tabs.TabPages[tabs.TabPages.Count - 1].Controls[0];
-                    var refill = (DevExpress.XtraBars.BarItem)Field(report, "btnRefill");
+                    var report = Start(form, descriptor);
+                    var refill = report.Button("btnRefill");
                     // Stays null unless the posted delegate runs. Assert.False fails on null, so
                     // the test also fails if the tick is never handled.
                     bool? refillEnabled = null;
                     // "Външни" is ticked while the refresh loads: the tick is handled while the wait popup shows.
-                    form.BeginInvoke((MethodInvoker)(() => { ((DevExpress.XtraBars.BarEditItem)Field(report, "usersFilter2")).EditValue = true; refillEnabled = refill.Enabled; }));
+                    form.BeginInvoke((MethodInvoker)(() => { report.Filter("usersFilter2").EditValue = true; refillEnabled = refill.Enabled; }));
                     refill.PerformClick();
 
                     Assert.Empty(server.Errors);
@@ -234,6 +281,66 @@
         }
 
         [Fact]
+        public void ReportsOpenSideBySideKeepTheirOwnRows()
+        {
+            using (var server = new StandInServer())
+            {
+                // The row counts differ, so neither report can pass with the other's rows.
+                server.Store.Save(new FactDealObligationCollection
+                {
+                    Obligations = new List<FactDealObligation>
+                    {
+                        new FactDealObligation { ServiceName = "Транспорт", AmountIncStat = 1500m },
+                        new FactDealObligation { ServiceName = "Складиране", AmountCstStat = 300m }
+                    }
+                });
+                server.Store.Save(new ActivityReportDTO { Items = new List<ActivityReportItemDTO> { new ActivityReportItemDTO { Login = "ivanov", DocumentCount = 12 } } });
+
+                using (var form = new sytaria.ReportsManagerForm_02(server.MainForm, server.Role))
+                {
+                    var obligations = Start(form, "DealObligationsExpencesPivot01").Data;
+                    server.WaitFor(() => obligations.Count == 2);
+                    var activity = Start(form, "ActivityReport01").Data;
+                    server.WaitFor(() => activity.Count == 1);
+
+                    Assert.Empty(server.Errors);
+                    // The first report is read only now, after the second has loaded.
+                    Assert.Equal(new[] { "Складиране", "Транспорт" }, obligations.Cast<FactDealObligation>().Select(o => o.ServiceName).OrderBy(n => n));
+                    Assert.Equal(new[] { 12 }, activity.Cast<ActivityReportItemDTO>().Select(i => i.DocumentCount));
+                }
+            }
+        }
+
+        [Fact]
+        public void DealObligationsPresetReloadsOnlyItsOwnReport()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new FactDealObligationCollection { Obligations = new List<FactDealObligation> { new FactDealObligation { ServiceName = "Транспорт" } } });
+
+                using (var form = new sytaria.ReportsManagerForm_02(server.MainForm, server.Role))
+                {
+                    var untouched = Start(form, "DealObligationsExpencesPivot01").Data;
+                    server.WaitFor(() => untouched.Count == 1);
+                    var report = Start(form, "DealObligationsExpencesPivot03");
+                    var reloaded = report.Data;
+                    var thisYear = report.Button("btnDatesSetThisYear");
+                    server.WaitFor(() => reloaded.Count == 1 && thisYear.Enabled);
+
+                    // Both are emptied, so a row seen later can only come from the preset's load.
+                    untouched.DataSource = null;
+                    reloaded.DataSource = null;
+                    thisYear.PerformClick();
+                    server.WaitFor(() => reloaded.Count == 1 && thisYear.Enabled);
+
+                    Assert.Empty(server.Errors);
+                    Assert.Equal(new[] { "Транспорт" }, reloaded.Cast<FactDealObligation>().Select(o => o.ServiceName));
+                    Assert.Equal(0, untouched.Count);
+                }
+            }
+        }
+
+        [Fact]
         public void ObligationsReportShowsTheServerRows()
         {
             using (var server = new StandInServer())
@@ -243,7 +350,7 @@
 
                 using (var form = new sytaria.ReportsManagerForm_02(server.MainForm, server.Role))
                 {
-                    var report = new DwReportDescription
+                    var description = new DwReportDescription
                     {
                         Id = 1,
                         Descriptor = "ObligarionsSelectV2",
@@ -253,15 +360,14 @@
                             Items = new List<Item> { new Item { Name = "CompanyId", Value = "1" }, new Item { Name = "Exclude_1", Value = "novat" } }
                         }
                     };
-                    ((BindingSource)Field(form, "navigatorBS")).DataSource = new List<DwReportDescription> { report };
-                    form.GetType().GetMethod("StartReport", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    var report = Start(form, description);
 
                     var tabs = (DevExpress.XtraTab.XtraTabControl)Field(form, "xtraTabControl1");
                     // Starting one report opens exactly one tab, titled from the description's
                     // Title.
                     Assert.Equal(1, tabs.TabPages.Count);
                     Assert.Equal("Задължения по услуги", tabs.TabPages[0].Text);
-                    var pivot = Descendants(tabs.TabPages[0]).OfType<DevExpress.XtraPivotGrid.PivotGridControl>().Single();
+                    var pivot = report.Pivot;
                     // This test checks the pivot rather than dataBS, and waits until the pivot
                     // shows rows.
                     server.WaitFor(() => pivot.Rows.Count > 0);
